Generating the kit sheets goes wrong when the names of the "KIT ELE - SUB PEÇA" 3D views are not what the pairing expects. Two views whose suffixes differ only in letter case or surrounding spaces both get a sheet. The second sheet finds its list and plans already taken, so it ends up with only the 3D view, and nothing in the report explains why. A view with no number after the prefix gets a sheet with a blank label. The report step also cuts names without a length check. Each kit suffix should get exactly one sheet. Views that are set aside should be named in the report, and writing the report must not fail.

The handler collects the 3D views whose name starts with "KIT ELE - SUB PEÇA" and sorts them by name. It then builds three dictionaries: the drafting lists, the SUB plans and the PEÇA plans. Each dictionary is keyed by the trimmed name suffix, with a case-insensitive comparer, and keeps the first view per key. Inside the transaction it loops over every 3D view. For each one it derives `num` by cutting `PREFIXO_FILTRO_LEGADO.Length` characters off the name and trimming, or uses "" when the name is not longer than that prefix. It creates a sheet and uses `num` to look up the list, the two plans and the ambiente label.

The first weakness is that the 3D views themselves are never grouped the way their partners are. The lookups fold case and surrounding whitespace, so two 3D views whose suffixes differ only in that way resolve to the same list and the same plans. The first sheet takes them. On the second sheet `Viewport.CanAddViewToSheet` returns false for the list and for both plans, because each view can only sit on one sheet. That sheet keeps only its 3D view. The kit is still counted in `kitsNaFolha`, and `semPlanta` is not incremented because the plans do exist. The user gets an extra, mostly empty sheet, and the report only shows one more "Sem lista pareada" without saying which view caused it.

The second weakness is the empty suffix. The loop already expects names that are not longer than the prefix, because it falls back to "". That "" still goes to `NomeRevitSeguro` as both the sheet label and the part shown in the name, so the sheet ends up with a blank label. It matches no list and no plan, which raises `semPlanta` and makes the report open in the shell for a view that can never be paired.

The third weakness is in the report. The "sufixos vistas 3D" line and the "FALTA" loop both call `Substring(PREFIXO_FILTRO_LEGADO.Length)` with no length guard, unlike the guarded cut inside the transaction. If a view name is shorter than that constant, which is probably possible since the filter uses a different literal than the cut, this throws after `tx.Commit()`. The sheets are then saved, but the catch shows an error, the report is never written and `ProgressoFim` never runs. Even when nothing throws, an empty suffix shows up as "FALTA em ''".

The three problems share one cause: the suffix of a 3D view is worked out in more than one place and is never validated or made unique before it drives sheet creation. So I want one definition of the suffix that every part of the handler uses. Then I want a single pass before the transaction that decides which views get a sheet at all.

For the single definition I use a local `Func<View3D, string>` named `sufixo3D`. It has exactly the guarded expression the loop uses today, so the key for every view that currently works stays identical. I keep cutting with `PREFIXO_FILTRO_LEGADO`, not the filter literal. Switching prefixes would change the keys, and I cannot be sure the two strings line up, so that fix belongs elsewhere if it is needed at all.

The selection pass walks `vistas3D` in its sorted order. A view with an empty suffix goes to `semSufixo`. A view whose suffix is already in a case-insensitive `HashSet` goes to `sufixoRepetido`. Every other view becomes a pair of suffix and view in `vistasKit`. Because the pass walks `vistas3D` in the same order as today's loop, the first view is the one that would have won the list and plans today anyway. The hash set uses the same comparer as the three dictionaries, so "the same kit" means the same thing on both sides of the match.

I considered keeping the extra sheets and only adding a warning. That still leaves a sheet number spent on a sheet that can never be completed, and with it the 3D view possibly rescaled by the fit loop for nothing. Another option is to let the second view take whatever is left, but nothing would be left, because the lists and plans are one per key. Skipping the view and naming it in the report is the only outcome that leaves the project tidy and tells the user what to rename.

If every view is set aside, there is nothing to build. I return with an `Aviso` before the transaction, so `ApagarPranchasKit` does not wipe the old kit sheets and replace them with nothing. This mirrors the existing check for `vistas3D.Count == 0`, which stays as it is.

Inside the transaction the loop runs over `vistasKit`. `v3` comes from the pair and `num` is the stored key, so the per-kit logic that follows is untouched: the `listas` lookup, the ambiente label, the `pSub` regex and the placements. `ProgressoIniciar` and the step text use `vistasKit.Count` so the progress bar ends at the number of sheets actually attempted. The "Kits colocados: … de {vistas3D.Count}" line keeps the total of all views, which is now the honest denominator, since set-aside views are not placed.

In the report, the suffix listing uses `sufixo3D` and can no longer throw. The "FALTA" loop walks `vistasKit`, so it reports only kits that really got a sheet and never an empty suffix. Two new lines list the views without a number and the views with a repeated number, by full name. `ProgressoFim` gains an "ignorada(s) pelo nome" count when there are any. The report still opens in the shell only on `semPlanta > 0`, which no longer counts the empty-suffix views.

Here is one example, assuming the legacy prefix is exactly the part before "12. A". The sorted views are "…SUB PEÇA-12. A", "…SUB PEÇA-12. a" and "…SUB PEÇA-13. B". One list and one SUB/PEÇA pair exist for "12. A", and also for "13. B". Today this gives three sheets. The second one holds only its 3D view, `kitsNaFolha` is 3, `listasUsadas` is 2, and the report says "Sem lista pareada: 1". After the change it gives two sheets numbered 1 and 2. "Kits colocados" reads 2 of 3, and the report names "…SUB PEÇA-12. a" under the repeated-number line.

In a second example, a view named exactly the prefix gives `num` "". Today it gets a sheet with a blank label, raises `semPlanta` and pops up the report. It also prints "FALTA em '': PLANTA-SUB PLANTA-PECA". After the change it gets no sheet, does not raise `semPlanta`, and appears under "Vistas sem número no nome".

A test should pin down several behaviours. Case-only duplicate suffixes produce one sheet, and the first view in sort order wins. An empty suffix produces no sheet and a report line. A name shorter than the legacy prefix no longer aborts the report after commit. When only invalid views exist, the handler stops before deleting the old sheets. I also correct the file's header comment, which says one sheet is built per 3D view, to say one sheet per distinct suffix.

@@ -1,8 +1,10 @@
 /*
- * Builds one title-blocked sheet per kit sub-part 3D view. It pairs each sheet with the drafting
- * list and the two plan views whose name suffix matches the 3D view's suffix, then writes a text
- * report. The click handler collects the title block, 3D views, lists and plans up front, keyed by
- * name suffix. Inside one transaction it clears old kit sheets and places each view on its sheet.
+ * Builds one title-blocked sheet per kit sub-part 3D view with a distinct name suffix. It pairs
+ * each sheet with the drafting list and the two plan views whose name suffix matches the 3D view's
+ * suffix, then writes a text report. 3D views with an empty suffix, or whose suffix repeats one
+ * already taken (ignoring case), get no sheet and are named in the report. The click handler
+ * collects the title block, 3D views, lists and plans up front, keyed by name suffix. Inside one
+ * transaction it clears old kit sheets and places each view on its sheet.
  * The per-sheet placement helpers share the ref title-type ids, the ocupados rectangle list and
  * the _areaPrancha field for the current sheet.
  */
@@ -70,6 +72,44 @@
                 if (vistas3D.Count == 0)
                 {
                     Aviso("Nenhuma vista 'KIT ELE - SUB PEÇA-*' encontrada — gere as vistas de subpeça primeiro.");
+                    return;
+                }
+
+                // sufixo "<n>. <ped>" de cada vista 3D, calculado num lugar só para a montagem
+                // e para o relatório. Names not longer than the legacy prefix give "".
+                Func<View3D, string> sufixo3D = v => v.Name.Length > PREFIXO_FILTRO_LEGADO.Length
+                    ? v.Name.Substring(PREFIXO_FILTRO_LEGADO.Length).Trim()
+                    : "";
+
+                // Only the first 3D view (in name order) of each suffix gets a sheet. Lists and
+                // plans are keyed case-insensitively, so a second view with the same suffix would
+                // find them already on the first sheet and end up alone. A view with an empty
+                // suffix matches nothing and would give a sheet with a blank label.
+                var vistasKit = new List<KeyValuePair<string, View3D>>();
+                var semSufixo = new List<string>();
+                var sufixoRepetido = new List<string>();
+                var sufixosUsados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (View3D vista in vistas3D)
+                {
+                    string s = sufixo3D(vista);
+                    if (s.Length == 0)
+                    {
+                        semSufixo.Add(vista.Name);
+                        continue;
+                    }
+                    if (!sufixosUsados.Add(s))
+                    {
+                        sufixoRepetido.Add(vista.Name);
+                        continue;
+                    }
+                    vistasKit.Add(new KeyValuePair<string, View3D>(s, vista));
+                }
+
+                // When every 3D view was set aside there is no sheet to build, so the old kit
+                // sheets are left in place and nothing is changed.
+                if (vistasKit.Count == 0)
+                {
+                    Aviso("Nenhuma vista 'KIT ELE - SUB PEÇA-*' com número válido no nome — confira os nomes das vistas de subpeça.");
                     return;
                 }
 
@@ -125,7 +165,7 @@
                 {
                     tx.Start();
 
-                    ProgressoIniciar("Limpando pranchas antigas do kit...", vistas3D.Count);
+                    ProgressoIniciar("Limpando pranchas antigas do kit...", vistasKit.Count);
                     // A title block symbol must be active before sheets can be created from it;
                     // the regenerate makes the activation take effect first.
                     if (!carimbo.IsActive)
@@ -143,13 +183,13 @@
                     var criadas = new List<ViewSheet>();
                     int passo3 = 0;
 
-                    foreach (View3D v3 in vistas3D)
+                    foreach (KeyValuePair<string, View3D> par in vistasKit)
                     {
-                        ProgressoPasso(++passo3, $"Montando prancha {passo3}/{vistas3D.Count} — {v3.Name}...");
-                        // número do "<n> . <ped>" dentro do nome
-                        string num = v3.Name.Length > PREFIXO_FILTRO_LEGADO.Length
-                            ? v3.Name.Substring(PREFIXO_FILTRO_LEGADO.Length).Trim()
-                            : "";
+                        View3D v3 = par.Value;
+                        ProgressoPasso(++passo3, $"Montando prancha {passo3}/{vistasKit.Count} — {v3.Name}...");
+                        // número do "<n> . <ped>" dentro do nome, já aparado, nunca vazio e
+                        // único entre as vistas que recebem prancha
+                        string num = par.Key;
 
                         // A missing list leaves lista null, and the sheet is still made with just
                         // the 3D view and plans.
@@ -377,15 +417,20 @@
                 diag.AppendLine("[DIAG] chaves PLANTA-SUB : " + string.Join(" | ", plantasSub.Keys.OrderBy(k => k)));
                 diag.AppendLine("[DIAG] chaves PLANTA-PECA: " + string.Join(" | ", plantasPeca.Keys.OrderBy(k => k)));
                 diag.AppendLine("[DIAG] sufixos vistas 3D : " + string.Join(" | ",
-                    vistas3D.Select(v => v.Name.Substring(PREFIXO_FILTRO_LEGADO.Length).Trim()).OrderBy(k => k)));
-                // Lists each 3D view suffix that has no SUB plan, no PEÇA plan, or neither.
-                foreach (View3D v3 in vistas3D)
-                {
-                    string s3 = v3.Name.Substring(PREFIXO_FILTRO_LEGADO.Length).Trim();
+                    vistas3D.Select(sufixo3D).OrderBy(k => k)));
+                // Lists each suffix that got a sheet and has no SUB plan, no PEÇA plan, or
+                // neither; views set aside for an empty or repeated suffix are reported below.
+                foreach (KeyValuePair<string, View3D> par in vistasKit)
+                {
+                    string s3 = par.Key;
                     bool tS = plantasSub.ContainsKey(s3), tPc = plantasPeca.ContainsKey(s3);
                     if (!tS || !tPc) diag.AppendLine("[DIAG] FALTA em '" + s3 + "': " + (tS ? "" : "PLANTA-SUB ") + (tPc ? "" : "PLANTA-PECA"));
                 }
                 if (puladas > 0) diag.AppendLine($"Vistas puladas (já em outra folha / incompatível): {puladas}");
+                if (semSufixo.Count > 0)
+                    diag.AppendLine($"Vistas sem número no nome (sem prancha): {semSufixo.Count} — " + string.Join(" | ", semSufixo));
+                if (sufixoRepetido.Count > 0)
+                    diag.AppendLine($"Vistas com número repetido (sem prancha; lista e plantas ficam com a primeira): {sufixoRepetido.Count} — " + string.Join(" | ", sufixoRepetido));
                 // The difference counts kits whose sheet received no list, whether the list was
                 // missing or did not fit.
                 if (listasUsadas < kitsNaFolha)
@@ -406,6 +451,7 @@
                 if (arq != null && semPlanta > 0) { try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(arq) { UseShellExecute = true }); } catch { } }
                 ProgressoFim($"{pranchasCriadas} prancha(s) · {kitsNaFolha} vista(s) · {listasUsadas} lista(s) · {plantasUsadas} planta(s)"
                     + (puladas > 0 ? $" · {puladas} pulada(s)" : "")
+                    + (semSufixo.Count + sufixoRepetido.Count > 0 ? $" · {semSufixo.Count + sufixoRepetido.Count} ignorada(s) pelo nome" : "")
                     + (semPlanta > 0 ? $" · ATENÇÃO: {semPlanta} sem plantas (gere as Plantas de Kit antes)" : "")
                     + (naoCouberam > 0 ? $" · {naoCouberam} não couberam" : "")
                     + " — carimbo: " + carimbo.Family?.Name + ".");
